Adding a new task manager works, but the method that does it is hard to read. Storing the task manager, registering for the stored event and building the reply all sit in one nested expression that runs far to the right, and the domain type is spelled out in full each time it appears. Please rework this so that the order of steps and the content of the reply can each be read on their own. Behaviour must stay the same: one create command, and a reply only after the store is confirmed, with the component id and no file names.

`AddNew` does three things in what is effectively one statement. It sends a `CreateTaskManager` command. Inside that command's argument list it registers a handler for `TaskManagerStored`. Inside that handler it builds and sends a `CreateComponentResult`. The rule that matters most, that the caller hears nothing until the store is confirmed, is carried only by a comment and by how the brackets nest. The part a maintainer is most likely to change, the shape of the reply, sits at the deepest indentation, with its own comment squeezed into the right margin.

The second source of noise is the type name. The class lives in the namespace `TaskManager.Application`, so the bare word `TaskManager` probably binds to the namespace there, which would explain why the entity is written as `TaskManager.Application.Domain.TaskManager` in the field, the constructor and the creation. An alias at the top of the file, `DomainTaskManager`, fixes that in one place. It is only another name for the same type, so the constructor signature is identical to whoever builds this service, and the container registration should not need touching.

For the flow, I pull the handler registration out into a local, `storedHandler`, and pass that to the command. I keep it typed with `var`, because this class only hands the value on and has no reason to care what it is. The evaluation order does not move: the entity is built first, then the handler is registered, then the command is constructed and sent. If registration throws, nothing has been sent, exactly as when the call sat in the argument list, and the exception still surfaces through the task that `AddNew` returns.

The reply goes into a private static method, `ReplyCreated`, which takes the component id and the channel. Making it static states plainly that the reply depends on those two values and not on the repository or the registry. I considered passing it to `RegisterHandler` more directly, but the handler needs the id and the channel from the call, so a small async lambda has to capture them anyway. Keeping an async lambda also means the registration receives the same kind of argument as today. The event argument is not read now, so a discard says so.

Inside the reply I write the empty list as `ImmutableArray<string>.Empty` instead of copying an empty array through `ImmutableArray.Create`. Both give an initialised, zero-length immutable array, and that matters: a default `ImmutableArray<string>` would throw when a receiver enumerates it. Dropping the assignment because the list is empty would therefore be risky, and the property stays set explicitly.

Take a call with the component id `11111111-1111-1111-1111-111111111111`. Today the command carries a task manager with a fresh id, that component id and no tasks, and once the stored handler runs the channel receives a result whose `Component.UniqueId` is `11111111-1111-1111-1111-111111111111` and whose `FileNames` has length 0. After the rework the values are the same at each step. Two calls in a row with different ids also stay separate, since each lambda captures its own parameters and nothing is kept on the instance.

A test should pin the ordering more than the data. With a fake registry that records the handler and a fake repository that records the command, awaiting `AddNew` should leave one command sent and the return channel untouched. Invoking the recorded handler should then produce exactly one reply with the given id and an initialised, empty `FileNames`. That test should pass before and after, which is the point of the exercise. The summary on `AddNew` also needs a small correction in wording, so that it points the reader to `ReplyCreated` as the place where the channel is written.

@@ -13,6 +13,7 @@
 using TaskManager.Application.Domain.Task;
 using TaskManager.Application.Domain.Task.Events;
 using TaskManager.Application.Messages.Repositories;
+using DomainTaskManager = TaskManager.Application.Domain.TaskManager;
 
 namespace TaskManager.Application;
 
@@ -21,43 +22,43 @@
 /// </summary>
 internal sealed class AddNewTaskManagerService : IAddNewTaskManagerService
 {
-    private readonly IRepositoryAgent<TaskManager.Application.Domain.TaskManager> _taskManagerRepo;
+    private readonly IRepositoryAgent<DomainTaskManager> _taskManagerRepo;
     private readonly IDomainHandlers _domainHandlers;
 
-    public AddNewTaskManagerService(IRepositoryAgent<TaskManager.Application.Domain.TaskManager> taskManagerRepository, IDomainHandlers domainHandlers)
+    public AddNewTaskManagerService(IRepositoryAgent<DomainTaskManager> taskManagerRepository, IDomainHandlers domainHandlers)
     {
         _domainHandlers = domainHandlers;
         _taskManagerRepo = taskManagerRepository;
     }
 
     /// <summary>
-    /// Awaiting this covers sending the create command; `returnChannel` is written later, from the
-    /// stored handler.
+    /// Awaiting this covers sending the create command; `returnChannel` is written later, by
+    /// `ReplyCreated`, once the stored handler runs.
     /// </summary>
     public async Task AddNew(Guid componentUId, IMessageChannel<CreateComponentResult> returnChannel)
     {
         // The task manager gets a fresh id of its own, separate from `componentUId`, and starts
         // with an empty task list.
-        var taskManager = new TaskManager.Application.Domain.TaskManager(Guid.NewGuid(), componentUId, Array.Empty<Guid>());
+        var taskManager = new DomainTaskManager(Guid.NewGuid(), componentUId, Array.Empty<Guid>());
 
-        // The handler is registered together with the command, so the reply cannot go out before
-        // the store is confirmed.
-        await _taskManagerRepo.Send(new CreateTaskManager(taskManager, _domainHandlers.RegisterHandler<TaskManagerStored>(async arg =>
-                                                                   {
-                                                                       // The reply echoes `componentUId` as the component's
-                                                                       // unique id and lists no files, since a new task
-                                                                       // manager has no file of its own yet.
-                                                                       await returnChannel.Send(new CreateComponentResult
-                                                                        {
-                                                                            Component =
-                                                                                new ProjectComponent
-                                                                                {
-                                                                                    UniqueId = componentUId
-                                                                                },
-                                                                            FileNames =
-                                                                                ImmutableArray.Create<string>(Array
-                                                                                    .Empty<string>())
-                                                                        });
-                                                                   })));
+        // The handler is registered first and handed over with the command, so the reply cannot go
+        // out before the store is confirmed.
+        var storedHandler = _domainHandlers.RegisterHandler<TaskManagerStored>(
+            async _ => await ReplyCreated(componentUId, returnChannel));
+
+        await _taskManagerRepo.Send(new CreateTaskManager(taskManager, storedHandler));
+    }
+
+    /// <summary>
+    /// The reply echoes `componentUId` as the component's unique id and lists no files, since a new
+    /// task manager has no file of its own yet.
+    /// </summary>
+    private static async Task ReplyCreated(Guid componentUId, IMessageChannel<CreateComponentResult> returnChannel)
+    {
+        await returnChannel.Send(new CreateComponentResult
+        {
+            Component = new ProjectComponent { UniqueId = componentUId },
+            FileNames = ImmutableArray<string>.Empty
+        });
     }
 }
